The force that throws the rider's ragdoll after a crash is fixed at 2000 times the impact velocity, and any impact speed passes straight through. Tuning how hard the rider is thrown, and keeping very violent hits from launching the ragdoll absurdly far, needs a code change today. Make both adjustable per rider, keeping today's behaviour by default.

In crashStrike the rider is detached, the ragdoll root is enabled, and then `bonesRoot.rigidbody.AddForce(relativeVelocity * 2000)` runs. The multiplier is a literal and the impact speed has no upper limit. The strength of the throw cannot be tuned without touching code, and a high-speed collision produces a proportionally huge force that can send the ragdoll out of the level or out of camera range.

I am adding two public fields next to `bonesRoot`. `crashForceScale` defaults to 2000 and replaces the literal. `maxCrashSpeed` defaults to 0, and 0 means no limit. When the limit is positive, I cap the impact velocity with `Vector3.ClampMagnitude` before scaling. That keeps the direction of the hit and only shortens its length.

Capping the velocity, rather than the final force, means one setting keeps the same meaning if the scale is tuned later. The other obvious option is to reuse the 2000 as a constant, but that would still need a code change to tune. The defaults matter: the rider component is created in code with `rider.AddComponent<PlayerControl>()`, so no Inspector values are probably applied in that path. With 2000 and 0 the thrown ragdoll behaves exactly as it does now. The comment above the AddForce call currently says the velocity is scaled by 2000, so it has to be rewritten to describe the field and the optional cap.

Edge cases: a negative `maxCrashSpeed` falls under the "not positive" check, so it is treated as no limit instead of flipping or zeroing the force. A zero relativeVelocity stays zero under ClampMagnitude. A test should pin three cases. First, with defaults, relativeVelocity (0,0,30) gives a force of (0,0,60000), the same as today. Second, with `maxCrashSpeed` set to 20 the same hit gives (0,0,40000). Third, a small hit of (0,0,5) with that cap is unchanged at (0,0,10000).

@@ -9,6 +9,10 @@
 public class PlayerControl : MonoBehaviour {
 
 	public Transform bonesRoot;
+	// Multiplier turning the crash impact velocity into the force applied to the ragdoll root.
+	public float crashForceScale = 2000f;
+	// Upper limit on the impact speed used for the crash force; 0 or less means no limit.
+	public float maxCrashSpeed = 0f;
 	private string[] playerTextureName = new string[]{"player_01","player_02","player_03","player_04","player_05"};
 	
 	private Transform playerTransform;
@@ -60,8 +64,13 @@
 	public void crashStrike(Vector3 relativeVelocity){
 		separateFromMoto();
 		enableBonesRoot();
-		// The impact velocity is scaled by 2000 into a force on the ragdoll root's rigidbody.
-		bonesRoot.rigidbody.AddForce(relativeVelocity * 2000);
+		// The impact velocity, capped to maxCrashSpeed when that is positive, is scaled by
+		// crashForceScale into a force on the ragdoll root's rigidbody.
+		Vector3 impact = relativeVelocity;
+		if(maxCrashSpeed > 0f){
+			impact = Vector3.ClampMagnitude(impact, maxCrashSpeed);
+		}
+		bonesRoot.rigidbody.AddForce(impact * crashForceScale);
 	}
 	
 	//重新走就调用的方法
